The image background panel lets a user turn a background in quarter steps and mirror it two ways, but it never reports how far the image is currently turned. After several turns the only way back is to count clicks and clear each mirror switch by hand.

The panel should expose the current rotation in degrees and whether the image differs from its upright, unmirrored state. It should also offer a single action that returns it to that state, available only when there is something to undo. Temperature, exposure and scale must not be touched, and existing turning and mirroring must give the same results.

The orientation of an image background is made of two things in this view model: a rotation that the two rotate commands step through, and two mirror flags. The mirror flags are bindable properties, so a view can show them. The rotation has no such counterpart. RotateLeft and RotateRight change settings.Rotate and nothing else, and the binding code ends with the two mirror properties without reading Rotate at all. A view therefore has nothing to bind to if it wants to show how far the image is turned.

That gap makes a return to upright awkward. Take settings with Rotate at Rotate270 and both LeftRight and UpDown set. Under the present lines the user has to turn right once, which wraps Rotate270 to 0, and then clear SymmetryLeftRight and SymmetryUpDown separately. That is three actions and three separate edits of the settings, and the user has to know that one right turn is the short way round. Nothing in the view model tells them so.

I want two pieces of state and one command. RotationAngle gives the rotation in degrees, IsOrientationChanged says whether the angle is non-zero or a mirror flag is on, and ResetOrientationCommand puts the image upright and unmirrored in one edit. For the example above the panel reports 270 and true; after the reset it reports 0 and false, Rotate is 0 and neither mirror bit remains.

I limit the reset to orientation because that is where the neutral values are evident from the code. Zero is the value that both rotate commands wrap around, and an unmirrored image is simply one with both bits clear. A reset of temperature, exposure and scale would need their defaults, and nothing here says what those are. Guessing a neutral scale could visibly damage somebody's composition, so those three stay out of it.

For the angle I multiply the enum's numeric value by 90. The rotate commands step the enum by one and wrap between 0 and Rotate270, so the values are probably 0 to 3 in quarter turns, with Rotate270 equal to 3. That is an inference from the arithmetic and the name, and the enum declaration should be checked once before this goes in. I prefer the multiplication to a switch over member names, since Rotate270 is the only name these lines use.

RotationAngle and IsOrientationChanged have private setters. They report state and do not edit it, which differs from the mirror properties, whose setters push an edit through ChangeRotation. A settable angle would be tempting, but it would raise questions about what 45 or 450 should mean, and nobody needs an answer to those in order to see the angle and undo it.

The rotate commands have to keep the angle current themselves. I could compute the next step from the view model's own value and assign it, but the present code derives the step from the settings it is handed, and I want to keep that. So both commands go through one helper that takes a function from the old rotation to the new one, applies it to settings.Rotate and then publishes the angle. The wrap conditions are carried over unchanged: from 0 a left turn still gives Rotate270, now reported as 270, and a right turn from there still gives 0, reported as 0.

The angle is updated inside the edit and not after it. The header comment states that ChangeRotation runs the edit only when the background is an image, and its summary says that it is silently skipped for a color background. If I updated the angle outside, a click on a color background would move the displayed angle while no settings changed. Inside the edit, the display moves only when the settings do.

The reset needs more care with the mirror properties. Assigning SymmetryLeftRight = false from within the edit would run that setter's callback, which starts another ChangeRotation while the first is still running. I do not want nested updates, so the reset clears both bits in the settings once and then calls SetProperty on the backing fields, passing the property names so that bound switches are still notified. This also means that if the update probably leads to a fresh bind afterwards, the mirror properties already hold the new values and have nothing further to push.

The mask for the reset clears LeftRight and UpDown only. The existing setters take the same view: each touches its own bit and keeps whatever else is in Symmetry. Assigning zero would be shorter, but it would drop any other flag the enum may have, now or later.

IsOrientationChanged is recomputed whenever one of its three inputs moves: from the callback of RotationAngle, from the callback of each mirror setter, and at the end of a reset. I store it through SetProperty instead of computing it in a getter, so the notification and the command's RaiseCanExecuteChanged fire only when the answer really flips. While settings are being loaded it can pass through an intermediate value, because the mirror properties are assigned before the angle, but the last input to change always triggers the last recomputation, so it settles correctly.

One case I leave as it is. With a color background the rotate commands stay enabled and do nothing, and the reset behaves alike: if the panel still holds an orientation from an earlier image it may be enabled, and executing it is skipped by ChangeRotation. Gating the commands on the type of background would depend on exactly when binding happens, and a missed bind would leave the rotate buttons dead where they work today. I consider that the worse failure.

Callers see three new public members and no change to the existing ones. The mirror setters write the same bits in the same way and only refresh the orientation state afterwards. The header comment and the summary on ChangeRotation both speak of every setter and both commands, which stops being true once there are reporting properties and a third command, so both need new wording. The view itself still has to bind the angle and the reset button; that markup is separate work.

Tests should bind settings with Rotate270 and both flags and expect 270 and an enabled reset, then execute the reset and expect Rotate at 0, both bits clear, both mirror properties false, the angle at 0 and the command disabled. It is worth asserting there that TemperaturePercent, Exposure and ScalePercent keep their values. Two more cases pin down the wrap, left from 0 to 270 and right back to 0, and a last one checks that switching on a single mirror enables the reset and switching it off again disables it.

@@ -1,9 +1,10 @@
 /*
  * Edits the adjustments of an image background: temperature, exposure, scale, two mirror flags and
- * a rotation step. Each property setter and both rotate commands pass a small edit to
- * ChangeRotation. ChangeRotation runs the edit inside UpdateSettings only when the current
- * background is a BackgroundImageSettings. DataBind copies those values from the settings back
- * into the properties when the background is an image.
+ * a rotation step. The setters of the editable properties and the rotate and reset commands pass
+ * a small edit to ChangeRotation. ChangeRotation runs the edit inside UpdateSettings only when the
+ * current background is a BackgroundImageSettings. RotationAngle and IsOrientationChanged only
+ * report the orientation and never edit the settings. DataBind copies the values from the settings
+ * back into the properties when the background is an image.
  */
 using System;
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Services;
@@ -23,6 +24,12 @@
         private bool _symmetryLeftRight;
         private bool _symmetryUpDown;
 
+        private const int DegreesPerRotationStep = 90;
+
+        private DelegateCommand _resetOrientationCommand;
+        private int _rotationAngle;
+        private bool _isOrientationChanged;
+
         public BackgroundByImageViewModel(
             IImageSettingsService imageSettingsService,
             IEventAggregator eventAggregator,
@@ -88,6 +95,7 @@
                     ChangeRotation(settings => settings.Symmetry = newValue
                         ? settings.Symmetry | ImageSymmetry.LeftRight
                         : settings.Symmetry & ~ImageSymmetry.LeftRight);
+                    RefreshOrientationState();
                 });
             }
         }
@@ -104,6 +112,38 @@
                     ChangeRotation(settings => settings.Symmetry = newValue
                         ? settings.Symmetry | ImageSymmetry.UpDown
                         : settings.Symmetry & ~ImageSymmetry.UpDown);
+                    RefreshOrientationState();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Current rotation of the image background in degrees. It only reports the rotation, which
+        /// is changed by the rotate and reset commands.
+        /// </summary>
+        public int RotationAngle
+        {
+            get { return _rotationAngle; }
+            private set
+            {
+                SetProperty(ref _rotationAngle, value, () =>
+                {
+                    RefreshOrientationState();
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when the image is turned or mirrored, so there is something to reset.
+        /// </summary>
+        public bool IsOrientationChanged
+        {
+            get { return _isOrientationChanged; }
+            private set
+            {
+                SetProperty(ref _isOrientationChanged, value, () =>
+                {
+                    _resetOrientationCommand?.RaiseCanExecuteChanged();
                 });
             }
         }
@@ -114,7 +154,7 @@
         {
             // Steps the enum down by one, wrapping 0 round to Rotate270, so a left turn from 0
             // gives Rotate270.
-            ChangeRotation(settings => settings.Rotate = settings.Rotate == 0 ? ImageRotate.Rotate270 : settings.Rotate - 1);
+            TurnImage(rotate => rotate == 0 ? ImageRotate.Rotate270 : rotate - 1);
         }
 
         public DelegateCommand RotateRightCommand => _rotateRightCommand ??= new DelegateCommand(RotateRight);
@@ -122,11 +162,50 @@
         private void RotateRight()
         {
             // Steps the enum up by one and wraps Rotate270 back to 0, the inverse of RotateLeft.
-            ChangeRotation(settings => settings.Rotate = settings.Rotate == ImageRotate.Rotate270 ? 0 : settings.Rotate + 1);
+            TurnImage(rotate => rotate == ImageRotate.Rotate270 ? 0 : rotate + 1);
+        }
+
+        public DelegateCommand ResetOrientationCommand => _resetOrientationCommand ??= new DelegateCommand(ResetOrientation, () => IsOrientationChanged);
+
+        private void ResetOrientation()
+        {
+            ChangeRotation(settings =>
+            {
+                settings.Rotate = 0;
+                settings.Symmetry = settings.Symmetry & ~(ImageSymmetry.LeftRight | ImageSymmetry.UpDown);
+
+                // The mirror fields are set directly, because their property setters would start
+                // another settings update inside this one.
+                RotationAngle = ToAngle(settings.Rotate);
+                SetProperty(ref _symmetryLeftRight, false, nameof(SymmetryLeftRight));
+                SetProperty(ref _symmetryUpDown, false, nameof(SymmetryUpDown));
+                RefreshOrientationState();
+            });
+        }
+
+        private void TurnImage(Func<ImageRotate, ImageRotate> getNext)
+        {
+            // The angle is updated inside the edit, so it stays put when the edit is skipped.
+            ChangeRotation(settings =>
+            {
+                settings.Rotate = getNext(settings.Rotate);
+                RotationAngle = ToAngle(settings.Rotate);
+            });
+        }
+
+        private void RefreshOrientationState()
+        {
+            IsOrientationChanged = RotationAngle != 0 || SymmetryLeftRight || SymmetryUpDown;
+        }
+
+        private static int ToAngle(ImageRotate rotate)
+        {
+            // Each step of the enum is a quarter turn.
+            return (int)rotate * DegreesPerRotationStep;
         }
 
         /// <summary>
-        /// Shared by every setter and both commands. The edit is silently skipped when the
+        /// Shared by the editable properties and all commands. The edit is silently skipped when the
         /// background is a color background or any other non-image type.
         /// </summary>
         private void ChangeRotation(Action<BackgroundImageSettings> action)
@@ -161,6 +240,9 @@
             Scale = temp.ScalePercent;
             SymmetryUpDown = temp.Symmetry.HasFlag(ImageSymmetry.UpDown);
             SymmetryLeftRight = temp.Symmetry.HasFlag(ImageSymmetry.LeftRight);
+
+            // Only reported to the view, never passed back into the settings.
+            RotationAngle = ToAngle(temp.Rotate);
         }
     }
 }
